When a bed census is rejected or fails to save, there is no readable way to record what came in or what went back. The response shows only a status and a list of objects, and the master record holds a list of detail rows. Logs should get a one-line description of each: which census, shift, date and bed groups arrived, and which messages were returned.

The response class carries a `statusCode` and a `messageContent` list of `dataMessageContent`. Each entry has a short `transCode` and a `transDescription`. The master record carries its identity: `idCensoMaestro`, `codHabilitacion`, `idTurno` and `fechaCenso`. It also holds its rows in `censoCamasDetalle`. Neither class offers any text form. Anyone who wants to log a failed save, for example after the business layer finds `response.messageContent.Count > 0`, has to walk both lists by hand. The easy shortcut gives the type name and nothing useful. The business layer also groups `censoCamasDetalle` by `idGrupoCama` to catch repeated groups, so the group ids are exactly what a log line needs to show.

I considered overriding `ToString`, but that changes what any existing string formatting of these objects already produces. Dumping the object through Newtonsoft is not a fit either. It would keep `idCensoMaestro` on the master, but on the detail rows it hides the ids, and it produces JSON instead of a log line. So I am adding two ordinary named methods: `DescribirRespuesta` on the response and `DescribirCenso` on the master. Newtonsoft serializes properties and not methods, so the JSON contract stays as it is. I keep `codEse`, `codEnt` and `createdByUser` out of the census text, the same way they are kept out of JSON. No new import is needed, because `List<string>`, `string.Format` and `string.Join` are already available through `System` and `System.Collections.Generic`.

Edge cases come from deserialization. The constructors start both lists empty, but a payload with an explicit `null` for `messageContent` or `censoCamasDetalle` replaces them with null. Both methods therefore treat a null list as empty. A null element inside a list is written as `[null]` in the response text and `null` in the census text rather than causing a crash. The group ids are listed in their original order, duplicates included, so a repeated group is visible in the log without regrouping.

Here is what the new methods give. A fresh response with `statusCode` 0 and no messages gives `statusCode=0; mensajes=0`. A response with `statusCode` -1 and one message with code 13 and description "Grupo repetido" gives `statusCode=-1; mensajes=1: [13] Grupo repetido`. A master with `idCensoMaestro` 0, `codHabilitacion` "A1", `idTurno` 2 and `fechaCenso` 2021-05-03 has two detail rows, both for group 4. It gives `idCensoMaestro=0; codHabilitacion=A1; idTurno=2; fechaCenso=2021-05-03; detalle=2; grupos=[4,4]`. Today none of this is produced anywhere. Nothing else in the classes changes: defaults, properties and attributes stay as they are.

A test should pin down a few things. It should check the exact text for an empty response and for a response with messages. It should check that a null `messageContent` or `censoCamasDetalle` does not throw. It should check that duplicate group ids appear twice in the census description. Finally, it should check that serializing either object with Newtonsoft still yields the same keys as before.

@@ -67,6 +67,31 @@
         {
             this.statusCode = 0;
             this.messageContent = new List<dataMessageContent>();
+        }
+
+        /// <summary>
+        /// One-line text for logs: status code, message count and each message as [code] description.
+        /// A null list counts as no messages; a null entry is written as [null].
+        /// </summary>
+        public string DescribirRespuesta()
+        {
+            if (this.messageContent == null || this.messageContent.Count == 0)
+            {
+                return string.Format("statusCode={0}; mensajes=0", this.statusCode);
+            }
+
+            List<string> partes = new List<string>();
+            foreach (dataMessageContent mensaje in this.messageContent)
+            {
+                if (mensaje == null)
+                {
+                    partes.Add("[null]");
+                    continue;
+                }
+                partes.Add(string.Format("[{0}] {1}", mensaje.transCode, mensaje.transDescription));
+            }
+
+            return string.Format("statusCode={0}; mensajes={1}: {2}", this.statusCode, partes.Count, string.Join(" | ", partes));
         }
     }
 
@@ -213,6 +238,25 @@
             this.censoCamasDetalle = new List<dataCensoCamas>();
 
         }
+
+        /// <summary>
+        /// One-line text for logs identifying the census and its detail rows by idGrupoCama, in order
+        /// and with repeats. codEse, codEnt and createdByUser stay out, as they do in JSON.
+        /// </summary>
+        public string DescribirCenso()
+        {
+            List<string> grupos = new List<string>();
+            if (this.censoCamasDetalle != null)
+            {
+                foreach (dataCensoCamas detalle in this.censoCamasDetalle)
+                {
+                    grupos.Add(detalle == null ? "null" : detalle.idGrupoCama.ToString());
+                }
+            }
+
+            return string.Format("idCensoMaestro={0}; codHabilitacion={1}; idTurno={2}; fechaCenso={3:yyyy-MM-dd}; detalle={4}; grupos=[{5}]",
+                this.idCensoMaestro, this.codHabilitacion, this.idTurno, this.fechaCenso, grupos.Count, string.Join(",", grupos));
+        }
     }
 
     /// <summary>
